An error created from an `ITextCodeParserErrorMessage` cannot say which file it belongs to: the only public constructor for it takes no file, so `File` is always empty. Errors created from a string can name theirs. Let translatable errors name their file too.

Errors should also stay consistent:
- `ErrorMessage` and `File` should read as an empty string whenever null is given, including when it is assigned after construction.
- An error given a null message object should not claim that it needs translation.

Existing constructor calls must keep working, and the documentation of `IsErrorMessageTranslatedNeeded` should match what the constructors do.

An error can be built in two ways here: from a plain string, or from an `ITextCodeParserErrorMessage` that keeps enough information to be localized again. The string side has one overload without a file and one with it. The message-object side has a single overload, and it passes null for the file to the private constructor, which turns that into `string.Empty`. A caller who moves from strings to message objects therefore loses the file name.

That works against the direction the class sets for itself, since its comments call the string route legacy and speak of a gradual transition. The cause is simply a missing public route, because the private constructor already accepts a file together with a message object. The only other way to fill in the file is the protected setter on `File`, which is open to a derived class such as `CCodeParserError` but not to ordinary callers.

So I add a public overload that takes the message object and a file. The parameter order needs care. Mirroring the string overload, with the file before the range, would make a call such as `new TextCodeParserError(level, null, "a.c", range)` ambiguous, because a literal null converts to both `string` and `ITextCodeParserErrorMessage`. That call compiles today. If the file goes last, after the range, the third and fourth arguments tell the two overloads apart. The order looks slightly uneven next to the string overload, but it is the compatible choice.

The second weakness is the null handling. The comment on the private constructor promises that consumers never see null in the message or the file, yet the `?? string.Empty` sits only in the constructor. `ErrorMessage` has a public setter and `File` a protected one, and both are auto-properties, so assigning null later stores null. The promise belongs in the setters, where it holds for the constructor and for every later assignment alike. Two private backing fields are enough for that, and the constructor can then assign the raw values.

The third weakness is the translation flag. The private constructor receives it as a separate bool, and the message-object overload always passes true, even when the message object is null. The result is an error with an empty `ErrorMessage`, no message object, and a flag saying that there is something to translate. A consumer that trusts the flag would probably dereference null. I drop the bool parameter and derive the flag from whether a message object is present, so the two cannot disagree at construction. The string overloads pass null for the message object and still get false.

I considered throwing `ArgumentNullException` for a null message object instead. An error object is typically created while a parser is already reporting a problem, and an exception at that point would hide the level and the range of the real one. Keeping the error, with empty text and a truthful flag, loses less, and it matches how a null string message is already treated.

Take a message object `m` reported for `"a.c"`. Today the only constructor that accepts `m` leaves `File` as `""`. With the new overload, `new TextCodeParserError(ErrorLevel.Error, m, range, "a.c")` gives `File` equal to `"a.c"`, `TextCodeParserErrorMessage` equal to `m`, `ErrorMessage` equal to `""` and the flag true. The three-argument call with `m` still gives an empty `File` and a true flag, because it now forwards to the new overload with a null file.

For the other two cases, an error built from `"unused"` whose `ErrorMessage` is later set to null reads back null today and reads back `""` afterwards. An error built from a null `ITextCodeParserErrorMessage` variable has `IsErrorMessageTranslatedNeeded` true today and false afterwards. An existing call such as `new TextCodeParserError(ErrorLevel.Error, "missing ;", "a.c", range)` still binds to the string overload and gives the same message, the same file and a false flag.

I deliberately leave the setters of `TextCodeParserErrorMessage` and `IsErrorMessageTranslatedNeeded` independent. Making one drive the other might look tidier, but code that assigns both could then depend on the order of the assignments. Assigning a message object to an error that was built from a string therefore still leaves the flag alone, and the documentation should say so plainly.

That documentation has to change in any case. It says that errors are translated by default even when they are created from a plain string, while both string overloads yield false. I rewrite it to state which errors start out true and which start out false. The comment on the private constructor also needs new wording, since it speaks of a single message-object overload and of a flag argument that no longer exists.

Tests should pin down the file on a translatable error, both given and omitted, and the false flag for a null message object. They should also check that null assigned to `ErrorMessage` after construction reads as an empty string, and do the same for `File` through a small derived class, because its setter is protected. A call with a literal null message, a file and a range is worth keeping as a compile-time check that the overloads stay unambiguous.

@@ -9,6 +9,9 @@
     /// </summary>
     public class TextCodeParserError : IParserError
     {
+        private string _errorMessage;
+        private string _file;
+
         /// <summary>
         /// Constructor for the TextCodeParserError
         /// </summary>
@@ -16,7 +19,7 @@
         /// <param name="errorMessage">The error message to be translated.</param>
         /// <param name="range">The position range of the error.</param>
         public TextCodeParserError(ErrorLevel level, string errorMessage, PositionRange range)
-            : this(level, errorMessage, null, false, null, range)
+            : this(level, errorMessage, null, null, range)
         {
         }
 
@@ -28,7 +31,7 @@
         /// <param name="file">The file associated with the error.</param>
         /// <param name="range">The position range of the error.</param>
         public TextCodeParserError(ErrorLevel level, string errorMessage, string file, PositionRange range)
-            : this(level, errorMessage, null,false, file, range)                            
+            : this(level, errorMessage, null, file, range)
         {
             
         }
@@ -40,25 +43,38 @@
         /// <param name="textCodeParserErrorMessage">An instance of the ITextCodeParserErrorMessage created with one of the supplied Factory Methods.</param>
         /// <param name="range">The position range of the error.</param>
         public TextCodeParserError(ErrorLevel level, ITextCodeParserErrorMessage textCodeParserErrorMessage, PositionRange range)
-            : this(level, string.Empty, textCodeParserErrorMessage, true, null, range)
+            : this(level, textCodeParserErrorMessage, range, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the TextCodeParserError. The file comes last so that calls passing a null
+        /// message to the string overload with a file stay unambiguous.
+        /// </summary>
+        /// <param name="level">The error level (error, warning, or message).</param>
+        /// <param name="textCodeParserErrorMessage">An instance of the ITextCodeParserErrorMessage created with one of the supplied Factory Methods.</param>
+        /// <param name="range">The position range of the error.</param>
+        /// <param name="file">The file associated with the error.</param>
+        public TextCodeParserError(ErrorLevel level, ITextCodeParserErrorMessage textCodeParserErrorMessage, PositionRange range, string file)
+            : this(level, string.Empty, textCodeParserErrorMessage, file, range)
         {
 
         }              
 
         /// <summary>
-        /// Null message and file are turned into string.Empty, so consumers never see null in
-        /// either property. Only the ITextCodeParserErrorMessage overload passes true for the
-        /// translation flag; both string overloads pass false.
+        /// Null message and file are turned into string.Empty by the property setters, so consumers
+        /// never see null in either property. The error is marked for translation only when there is
+        /// a message object to translate; both string overloads pass null for it.
         /// </summary>
-        private TextCodeParserError(ErrorLevel level, string errorMessage, ITextCodeParserErrorMessage textCodeParserErrorMessage, bool isErrorMessageTranslatedNeeded, string file, PositionRange range)
+        private TextCodeParserError(ErrorLevel level, string errorMessage, ITextCodeParserErrorMessage textCodeParserErrorMessage, string file, PositionRange range)
         {
             Level = level;
-            // With the message-object overload, ErrorMessage is always empty and the text comes
+            // With the message-object overloads, ErrorMessage starts out empty and the text comes
             // from TextCodeParserErrorMessage.
-            ErrorMessage = errorMessage ?? string.Empty;
+            ErrorMessage = errorMessage;
             TextCodeParserErrorMessage = textCodeParserErrorMessage;
-            IsErrorMessageTranslatedNeeded = isErrorMessageTranslatedNeeded;
-            File = file ?? string.Empty;
+            IsErrorMessageTranslatedNeeded = textCodeParserErrorMessage != null;
+            File = file;
             Range = range;
         }
 
@@ -68,14 +84,22 @@
         public ErrorLevel Level { get; protected set; }
 
         /// <summary>
-        /// The Error Message.
+        /// The Error Message. Never null; assigning null stores string.Empty.
         /// </summary>
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set { _errorMessage = value ?? string.Empty; }
+        }
 
         /// <summary>
-        /// The file associated with the error.
+        /// The file associated with the error, or string.Empty when no file was given.
         /// </summary>
-        public string File { get; protected set; }
+        public string File
+        {
+            get { return _file; }
+            protected set { _file = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// The <see cref="PositionRange" /> of the error.
@@ -83,9 +107,10 @@
         public PositionRange Range { get; protected set; }
 
         /// <summary>
-        /// Text Code Parser Errors are translated by default even if they are created by directly setting the
-        /// ErrorMessage (legacy mechanism). This allows a gradual transition to the ITextCodeParserErrorMessage
-        /// mechanism.
+        /// Starts as true for errors created with an ITextCodeParserErrorMessage, and as false for errors
+        /// created from a plain string (legacy mechanism) or with a null message object. It can be set
+        /// separately to allow a gradual transition to the ITextCodeParserErrorMessage mechanism; assigning
+        /// <see cref="TextCodeParserErrorMessage"/> later does not change it.
         /// </summary>
         public bool IsErrorMessageTranslatedNeeded { get; set; }
 
